Deleting several selected addresses makes the user answer a separate question for each one, with refusals for addresses in use or for the last remaining address appearing in between. Nobody sees the overall result before the first address is gone. Deleting more than one address should ask a single question that names what will be deleted and what has to stay, and why. Long selections should keep that question readable. If nothing in the selection can be deleted, say so without asking. Individual addresses can then no longer be declined; deleting a single address stays as it is.

The delete action copies the selection into an array and then hands every element to DeleteItem, one after the other. DeleteItem is written for a single address: it looks for orders at the location when the parent is a Mandant, it refuses to remove the last address, it asks the user, and only then does it take the address out of Adressen and note its id in Parent.DeletedIds. Running that method in a loop is correct in its result, but it turns one user action into a chain of dialogs.

Take three addresses A, B and C, all selected, none flagged, with a parent that is not a Mandant. Under the present lines the user sees "Adresse löschen" for A and confirms, sees it again for B and confirms, and then gets "Löschen nicht möglich" for C because Adressen.Count has reached 1. Only at the third dialog does it become clear that the selection could never be deleted as a whole, and by then A and B are gone from the list.

The second case is a Mandant with four addresses, of which A, B and C are selected and B is used by an order. Today that gives a question for A, a refusal for B that does not even say which address is meant, and a question for C. The refusal text talks about "diesem Standort", which is clear enough for one selected address but ambiguous in the middle of a series.

So the need is to work out the whole outcome first and then ask once. I add DeleteItems for selections of two or more. It splits the selection into addresses in use and addresses that can go, applies the rule about the last address, builds one question and, on Yes, removes everything in deletable. A selection of exactly one still goes to DeleteItem, so its texts and the order of its checks remain what they are.

The simplest alternative would be to keep the loop and pass DeleteItem a switch that suppresses its question after the first Yes. I decide against that, because the refusals would still pop up between removals and the user would still agree to something without knowing its extent. The checks have to run before the question, and that is a different sequence from the one DeleteItem follows.

What the two paths must share is the order check and the removal itself. The order query is the delicate part: it looks at StandortID on the order and on its Durchführungsorte and ignores deleted entries on both levels. A second copy of it could drift, so I move it unchanged into GetAdressenInUse, which takes any number of addresses and returns those that are in use. DeleteItem asks whether the result for its one address is empty. For several addresses the method opens one data context rather than one per address, and for a parent that is not a Mandant it returns an empty list before opening any.

The removal becomes RemoveAdresse, which takes the address out of Adressen and adds its id to Parent.DeletedIds. Those two steps belong together: an address missing from the list but absent from DeletedIds would probably survive the next save. With two callers, one small method is the safest way to keep them paired.

The last-address rule needs its own form here. DeleteItem compares Adressen.Count with 1 at the moment it runs, which works only because earlier removals have already happened. Before any removal, the equivalent condition is that the deletable addresses are as many as the whole list. In that case I take the last one out of deletable and mention it by name. That matches what happens today when the user confirms everything: with A, B and C selected, C is the one that remains.

With the new lines the first example gives one question that lists A and B and adds that C stays because the last address cannot be deleted. The second gives one question that lists A and C and names B among the addresses that stay because of orders. Both hints cannot appear together as long as the selection comes from the list, since one address in use already makes deletable smaller than Adressen.

If every selected address is in use there is nothing to ask. DeleteItems then shows a refusal in the wording of the existing one, put into the plural, and returns. The opposite edge is a selection in which only one address is left to delete, for instance two selected out of two. The question then lists a single name, which is why I phrase it around "die folgende Auswahl" and not around a plural.

A selection can be long, and a dialog with dozens of names is hard to read or may not fit the screen. FormatAdressen therefore writes at most ten names and closes with the number of the remaining ones: twelve addresses give ten names and "und 2 weitere". The same limit applies to the list of addresses that stay. The line breaks use the br markup that the existing messages already contain.

One thing is lost on purpose. Today a user can select three addresses, decline the second and confirm the others. With one shared question it is all or nothing, and whoever wants to keep an address has to take it out of the selection first. I think that is the more usual expectation, and since the question lists the names, a wrong selection shows up before anything happens. The up-front refusal for a selection that contains a main or correspondence address still comes first and still stops the whole operation, and the hovered card is still used only when nothing is selected.

A few comments stop being true and have to follow. The one about the array speaks of a loop that will no longer be there, although the copy is still needed, because the grid probably updates the selection while addresses disappear from Adressen. The comment at the count check describes deleting three of three in sequence, which that method no longer does. The summary at the top of the file should mention the shared question as well. The view that creates this view model and assigns Adressen needs no change, because no public member changes.

A test should pin down the split: three of three leaves the last selected address and records two ids; a Mandant with one address in use among three selected keeps exactly that one; a selection entirely in use shows no question and changes nothing; No leaves both Adressen and DeletedIds untouched. A single selected address should still produce the old question. Since Msg and ConnectionManager are called statically, some of this probably has to be checked by hand or through a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * method, with a permission type, to the parent's CheckPermission. Add, duplicate and edit open
  * the parent's address dialog with shared save and cancel buttons; the main and correspondence
  * setters clear the flag on every address before marking one; delete refuses flagged addresses and
- * the last address, and for a Mandant parent also locations used by orders.
+ * the last address, and for a Mandant parent also locations used by orders. Several selected
+ * addresses are deleted after one shared question, which also names the addresses that stay.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,7 @@
 using Priletra.life.Managers.Dialogs;
 using Priletra.life.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -306,8 +308,8 @@
 
         void DeleteSelectedItems()
         {
-            // The selection is copied into an array so the loop below does not enumerate
-            // SelectedAdressen while DeleteItem removes entries from Adressen.
+            // The selection is copied into an array so that SelectedAdressen is not enumerated
+            // while entries are removed from Adressen.
             var tmp = SelectedAdressen.ToArray();
             // The whole operation is refused up front if any selected address is flagged as main
             // or correspondence address. The hovered card is tested only when nothing is selected,
@@ -319,34 +321,108 @@
                 return;
             }
 
-            // DeleteItem checks and confirms each item separately, so a declined or blocked item
-            // is skipped and the loop goes on with the rest.
-            foreach(var item in tmp)
-                DeleteItem(item);
+            // Several addresses share one question, while a single one is checked and confirmed
+            // on its own.
+            if (tmp.Length > 1)
+                DeleteItems(tmp);
+            else if (tmp.Length == 1)
+                DeleteItem(tmp[0]);
 
             // The hovered card is deleted only when the selection was empty.
             if (tmp.Length == 0 && CurrentVisualCardItem is not null)
                 DeleteItem(CurrentVisualCardItem);
         }
 
+        /// <summary>
+        /// Löscht mehrere Adressen nach einer gemeinsamen Rückfrage
+        /// </summary>
+        void DeleteItems(IAdressenBaseViewModel[] items)
+        {
+            // The whole outcome is worked out before the question, so the user sees what will be
+            // deleted and what stays before anything is removed.
+            var inUse = GetAdressenInUse(items);
+            var deletable = items.Where(x => !inUse.Contains(x)).ToList();
+
+            if (deletable.Count == 0)
+            {
+                Msg.Show("Stammdaten", "Löschen nicht möglich", "Es existieren Aufträge an allen ausgewählten Standorten, daher ist eine Löschung nicht möglich.<br/><br/>Entfernen Sie die Standorte bei den entsprechenden Aufträgen und wiederholen Sie den Vorgang.");
+                return;
+            }
+
+            // At least one address has to remain. If the selection covers the whole list, its
+            // last entry is kept. For example, with three of three selected, two are deleted.
+            var last = deletable.Last();
+            var keepLast = deletable.Count == Adressen.Count;
+            if (keepLast)
+                deletable.RemoveAt(deletable.Count - 1);
+
+            var question = "Möchten Sie die folgende Auswahl wirklich löschen?<br/>" + FormatAdressen(deletable);
+            if (inUse.Count > 0)
+                question += "<br/><br/>Aufgrund bestehender Aufträge an diesen Standorten bleiben erhalten:<br/>" + FormatAdressen(inUse);
+            if (keepLast)
+                question += "<br/><br/>Die Adresse \"" + last.Anzeigename + "\" bleibt erhalten, da die letzte Adresse nicht gelöscht werden kann.";
+
+            if (Msg.Show("Stammdaten", "Adressen löschen", question, MsgButtons.YesNo, MsgIcons.Delete) is not MsgResult.Yes)
+                return;
+
+            foreach (var item in deletable)
+                RemoveAdresse(item);
+        }
+
+        /// <summary>
+        /// Höchstzahl der Adressen, die in einer Rückfrage namentlich aufgeführt werden
+        /// </summary>
+        const int MaxListedAdressen = 10;
+
+        /// <summary>
+        /// Listet die Anzeigenamen für eine Rückfrage zeilenweise auf
+        /// </summary>
+        static string FormatAdressen(List<IAdressenBaseViewModel> items)
+        {
+            var text = string.Join("<br/>", items.Take(MaxListedAdressen).Select(x => "- " + x.Anzeigename));
+
+            // Longer lists are cut off, and only the number of the remaining addresses is given.
+            if (items.Count > MaxListedAdressen)
+                text += "<br/>und " + (items.Count - MaxListedAdressen) + " weitere";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ermittelt die Adressen, die wegen bestehender Aufträge nicht gelöscht werden dürfen
+        /// </summary>
+        List<IAdressenBaseViewModel> GetAdressenInUse(params IAdressenBaseViewModel[] items)
+        {
+            var inUse = new List<IAdressenBaseViewModel>();
+
+            // Only the addresses of a Mandant parent are checked against orders.
+            if (!Parent.IsMandant)
+                return inUse;
+
+            // An address is in use while any non-deleted order has its id as StandortID or lists
+            // it among its non-deleted Durchführungsorte. One data context serves all addresses
+            // and is disposed when the method returns.
+            using var ctx = ConnectionManager.NewDataContext();
+            foreach (var item in items)
+            {
+                if (ctx.Auftraege.Any(x => (x.StandortID == item.Id || x.Durchführungsorte.Any(d => d.StandortID == item.Id && !d.TechDaten.Geloescht)) && !x.TechDaten.Geloescht))
+                    inUse.Add(item);
+            }
+
+            return inUse;
+        }
+
         void DeleteItem(IAdressenBaseViewModel item)
         {
-            // For a Mandant parent, deletion is refused while any non-deleted order uses this
-            // address id as its StandortID or lists it among its non-deleted Durchführungsorte.
-            if (Parent.IsMandant)
-            {
-                // The data context is created with a using declaration and is disposed when the
-                // method returns.
-                using var ctx = ConnectionManager.NewDataContext();
-                if (ctx.Auftraege.Any(x => (x.StandortID == item.Id || x.Durchführungsorte.Any(d => d.StandortID == item.Id && !d.TechDaten.Geloescht)) && !x.TechDaten.Geloescht))
-                {
-                    Msg.Show("Stammdaten", "Löschen nicht möglich", "Es existieren Aufträge an diesem Standort, daher ist eine Löschung nicht möglich.<br/><br/>Entfernen Sie den Standort bei den entsprechenden Aufträgen und wiederholen Sie den Vorgang.");
-                    return;
-                }
-            }
-
-            // The check uses the current count for each item. For example, deleting all three of
-            // three selected addresses removes two and then refuses the third.
+            // For a Mandant parent, deletion is refused while orders use this address.
+            if (GetAdressenInUse(item).Count > 0)
+            {
+                Msg.Show("Stammdaten", "Löschen nicht möglich", "Es existieren Aufträge an diesem Standort, daher ist eine Löschung nicht möglich.<br/><br/>Entfernen Sie den Standort bei den entsprechenden Aufträgen und wiederholen Sie den Vorgang.");
+                return;
+            }
+
+            // A single address can go only if another one remains. DeleteItems applies the same
+            // rule to a selection of several addresses.
             if (Adressen.Count == 1)
             {
                 Msg.Show("Stammdaten", "Löschen nicht möglich", "Die letzte Adresse kann nicht gelöscht werden.<br/><br/>Der Vorgang wird abgebrochen.");
@@ -356,8 +432,15 @@
             if (Msg.Show("Stammdaten", "Adresse löschen", "Möchten Sie die ausgewählte Adresse \"" + item.Anzeigename + "\" wirklich löschen?", MsgButtons.YesNo, MsgIcons.Delete) is not MsgResult.Yes)
                 return;
 
-            // The address is removed from the list and its id is recorded in Parent.DeletedIds
-            // only after the user confirms.
+            RemoveAdresse(item);
+        }
+
+        /// <summary>
+        /// Entfernt eine Adresse aus der Liste und merkt ihre Id als gelöscht vor
+        /// </summary>
+        void RemoveAdresse(IAdressenBaseViewModel item)
+        {
+            // Called only after the user has confirmed the deletion.
             Adressen.Remove(item);
             Parent.DeletedIds.Add(item.Id);
         }
